The offer-based address book treats mail addresses as raw text. A sender written with a display name or stray spaces is not recognised, letter case depends on regional settings, and a blank address matches a supplier that has none. Adding a blank address wipes the saved one and reports success.

Addresses should be matched, removed, saved and returned for orders as the bare mailbox. Blank input should match nothing, and adding or removing it should report failure and change nothing. When choosing a supplier, the user should also see each one's current address, because equal names cannot be told apart.

The book has one notion of an address: whatever string sits in the detector's MailAdress. Searching by mail compares that string with the argument, removal does the same comparison, adding writes the argument straight into it, and the order address is read straight back out. None of these places asks what part of the text is actually the mailbox. That is the common cause of the unrecognised display names and stray spaces and of the blank-address faults the task complains about, so I want one answer to that question and have every place use it.

Take a supplier whose saved address is a@b and an incoming sender written as Sales <A@B>. Today the search compares the two whole strings ignoring case, they differ, and no document matches, so the caller gets null for a supplier the book does know. With the mailbox extracted first, the argument becomes A@B, the saved value stays a@b, the case-insensitive comparison succeeds and the document's id comes back.

The second example is the blank one. Removing an address leaves string.Empty in the detector. Searching for an empty string then compares empty with empty, which is equal, and the search returns the id of the first supplier without an address. That is worse than finding nothing, because a message with no usable sender is attributed to an arbitrary supplier. After the change an argument with no mailbox in it never equals anything, so the same call yields null.

Adding has the mirror problem. A blank argument is assigned to MailAdress, the settings are saved and the method returns true, although its comment promises true only if an address was added. The previous address is gone. I make the method return false before anything is assigned or saved when no mailbox can be extracted. Clearing an address already has its own operation, so nobody needs adding for that.

For extraction I consider the MailAddress class from System.Net.Mail, which parses display names. It throws on text it does not accept, and the search would run it on every saved value, including empty ones. Saved values are probably typed by people in some cases, so one malformed entry must not break the search for all the others. A small tolerant function suits better: take the text between the last closing angle bracket and the opening one before it, or the entire text if there is no such pair, and trim it.

Using the last pair matters for display names that contain brackets themselves. For "Sales <EU>" <a@b> the last closing bracket belongs to the mailbox, and searching backwards from it finds the right opening one, giving a@b. Something like Sales <> gives an empty mailbox and is therefore treated as blank. Text without brackets that is not really an address is kept, only trimmed. I do not want to introduce validation here, since deciding which addresses are legal is a separate matter and could reject values that are accepted now.

The comparison also changes from CurrentCultureIgnoreCase to OrdinalIgnoreCase. A mail address is an identifier, not prose. Under a Turkish culture the upper-case I and the lower-case i are not a case pair, so INFO@B and info@b count as different today on such a machine and equal on another. The ordinal rule gives the same answer everywhere.

Both sides of the comparison go through the extraction, not just the argument. Settings saved earlier may already hold a display name, because adding stores its argument untouched. If only the argument were reduced, a saved Sales <a@b> would stop matching the very same text, which does match today. Reducing both keeps that working and also lets plain a@b find it. No saved data has to be converted, and the settings are still written through the same GetSerializeString call with the same property.

Removal uses the same test as the search, so whatever the search finds can also be removed with the same text. It has one visible shift besides the better matching: removing a blank address from a supplier that has none currently passes the comparison, saves the settings again and returns true. It will return false, since nothing is removed. A null argument behaves the same way as an empty one in both methods, because the extraction turns it into an empty string.

The address returned for orders becomes the bare mailbox as well. A caller who gets Sales <a@b> today from an older saved value will get a@b. I accept losing the display name, because otherwise the book would hand out text in one form and save it in another. For a supplier with no address the result is an empty string, and that matters: the tests check that this method gives string.Empty for a document's id, and an empty saved value still produces that. A null saved value would now also come back as empty.

The selection list is the place where a person relies on this data. It offers only the supplier name as a visible field, while each row is one offer document, so two documents with the same PartnerName look identical and choosing between them is a guess. Since adding an address replaces the previous one, a wrong guess costs a saved address. A third column with the current mailbox resolves it. I keep it as the last column, so the hidden id remains column zero and the result is still taken from there, and the call still passes PartnerName as the field and the same title.

Adding a third field by copying the create, set and add sequence once more would be the third repetition of it, so I fold it into one small private method where a missing caption means a hidden field. The id field stays hidden and without a caption of its own, and the name field keeps its caption. The list calls GetDetector once per document, which the search by mail does too in the worst case, so the cost is of a familiar order. That the selection window copes well with two visible fields is probably so, given that it takes a field set, but it should be looked at once on screen.

I leave alone the case of two suppliers sharing one mailbox. The search still returns the first in document order. Taking the address away from the other supplier on adding would be presumptuous, because one sender may legitimately supply several offers. Public signatures do not change either. The service assigns this class to its mail service as the address book, constructing it from itself, and that keeps compiling as it is.

Tests should pin the search with a display name, surrounding spaces and different case, and a null result for empty, blank and null input while a supplier without an address exists. They should check that adding Sales <a@b> makes the order address a@b, that adding a blank one returns false and keeps the earlier address, and that removal accepts the decorated form but returns false for a blank. One case under a Turkish culture with INFO and info guards the comparison rule. A saved value with a display name, put there through the detector settings, should be found by its plain mailbox.

@@ -4,7 +4,10 @@
 namespace RaltaTec
 {
     /// <summary>
-    /// Implementation of adress book based on offer documents
+    /// Implementation of adress book based on offer documents.
+    /// Mail adresses are compared, saved and returned as bare mailboxes:
+    /// display name, angle brackets and surrounding spaces are dropped,
+    /// letter case is ignored when adresses are compared
     /// </summary>
     public class AdressBookOffersBased : IAdressBook            
     {        
@@ -24,12 +27,12 @@
         /// Get partner id by mail
         /// </summary>
         /// <param name="adress">Mail adress</param>
-        /// <returns>Partner id or null</returns>
+        /// <returns>Partner id or null if partner is not found or adress has no mailbox</returns>
         public object GetPartnerIDByEMail(string adress)
         {
             for (int i = 0; i < ServiceOffers.OfferDocuments.Count; i++)
             {
-                if (ServiceOffers.OfferDocuments[i].GetDetector().MailAdress.Equals(adress, System.StringComparison.CurrentCultureIgnoreCase))
+                if (HasMailbox(ServiceOffers.OfferDocuments[i].GetDetector(), adress))
                 {
                     return ServiceOffers.OfferDocuments[i].DocumentID;
                 }
@@ -52,18 +55,22 @@
         /// Get partner adress by id
         /// </summary>
         /// <param name="key">Partner id</param>
-        /// <returns>Partner adress or empty string if not found</returns>
+        /// <returns>Partner mailbox or empty string if not found</returns>
         public string GetPartnerOrderMail(object key)
         {
             IOfferDocument offer = ServiceOffers.OfferDocuments.FindOfferDocument(key);
             if (offer == null)
                 return string.Empty;
-            return offer.GetDetector().MailAdress;
+            return GetMailbox(offer.GetDetector().MailAdress);
         }
         /// <summary>
         /// Select partner id
         /// </summary>
         /// <returns>Parner id or null</returns>
+        /// <remarks>
+        /// Current mailbox is shown next to the partner name,
+        /// so partners with equal names can be told apart
+        /// </remarks>
         public object SelectPartnerID()
         {
             object res = null;            
@@ -71,22 +78,20 @@
             {
                 t.Columns.Add("PartnerID", typeof(int));
                 t.Columns.Add("PartnerName", typeof(string));
+                t.Columns.Add("MailAdress", typeof(string));
                 for (int i = 0; i < ServiceOffers.OfferDocuments.Count; i++)
                 {
                     DataRow row = t.NewRow();
                     row[0] = ServiceOffers.OfferDocuments[i].DocumentID;
                     row[1] = ServiceOffers.OfferDocuments[i].PartnerName;
+                    row[2] = GetMailbox(ServiceOffers.OfferDocuments[i].GetDetector().MailAdress);
                     t.Rows.Add(row);
                 }
                 t.AcceptChanges();
                 DataFieldSet fs = new DataFieldSet(ServiceOffers.AppManager);
-                var fld = GingerAppManager.CreateDataField(t.Columns[0]);
-                fld.Visible = false;
-                fs.Add(fld);
-                fld = GingerAppManager.CreateDataField(t.Columns[1]);
-                fld.Visible = true;
-                fld.Caption = "Поставщик";
-                fs.Add(fld);
+                AddPartnerField(fs, t.Columns[0], null);
+                AddPartnerField(fs, t.Columns[1], "Поставщик");
+                AddPartnerField(fs, t.Columns[2], "Адрес почты");
                 DataRow result;
                 if (ServiceOffers.AppManager.VisualComponentsManager.SelectDataRow(t,fs, "PartnerName", "Поставщики", out result ))
                 {
@@ -103,13 +108,20 @@
         /// <param name="partnerID">Partner id</param>
         /// <param name="adress">Mail adress</param>
         /// <returns>True if adress was added to partner mail detect settings</returns>
+        /// <remarks>
+        /// Only the mailbox is saved and it replaces the previous one.
+        /// Adress without mailbox is refused and settings are left as they are
+        /// </remarks>
         public bool AddEmailForPartner(object partnerID, string adress)
         {
             IOfferDocument offer = ServiceOffers.OfferDocuments.FindOfferDocument(partnerID);
             if (offer == null)
                 return false;
             OfferMailDetector detector = offer.GetDetector();
-            detector.MailAdress = adress;
+            string mailbox = GetMailbox(adress);
+            if (mailbox.Length == 0)
+                return false;
+            detector.MailAdress = mailbox;
             offer.UpdateMailDetectSettings(detector.GetSerializeString());
             return true;
         }
@@ -143,7 +155,7 @@
             if (offer == null)
                 return false;
             OfferMailDetector detector = offer.GetDetector();
-            if (!string.Equals(detector.MailAdress, adress, System.StringComparison.CurrentCultureIgnoreCase))
+            if (!HasMailbox(detector, adress))
                 return false;
             detector.MailAdress = string.Empty;
             offer.UpdateMailDetectSettings(detector.GetSerializeString());
@@ -157,5 +169,51 @@
         {
             return ServiceOffers.GetDisplayName() + " (Adress book)";
         }
+        /// <summary>
+        /// Get bare mailbox from mail adress text
+        /// </summary>
+        /// <param name="adress">Mail adress, with or without display name</param>
+        /// <returns>Mailbox or empty string if there is none</returns>
+        private static string GetMailbox(string adress)
+        {
+            if (string.IsNullOrEmpty(adress))
+                return string.Empty;
+            //display name can contain brackets too, so the last pair is used
+            int end = adress.LastIndexOf('>');
+            if (end > 0)
+            {
+                int start = adress.LastIndexOf('<', end);
+                if (start >= 0)
+                    adress = adress.Substring(start + 1, end - start - 1);
+            }
+            return adress.Trim();
+        }
+        /// <summary>
+        /// Check that mail detect settings hold the same mailbox as adress
+        /// </summary>
+        /// <param name="detector">Mail detect settings of partner</param>
+        /// <param name="adress">Mail adress, with or without display name</param>
+        /// <returns>True if mailboxes are equal, false if they differ or adress has no mailbox</returns>
+        private static bool HasMailbox(OfferMailDetector detector, string adress)
+        {
+            string mailbox = GetMailbox(adress);
+            if (mailbox.Length == 0)
+                return false;
+            return string.Equals(GetMailbox(detector.MailAdress), mailbox, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Add field of partners table to the field set of selection list
+        /// </summary>
+        /// <param name="fields">Field set</param>
+        /// <param name="column">Column of partners table</param>
+        /// <param name="caption">Field caption or null for hidden field</param>
+        private static void AddPartnerField(DataFieldSet fields, DataColumn column, string caption)
+        {
+            var fld = GingerAppManager.CreateDataField(column);
+            fld.Visible = caption != null;
+            if (caption != null)
+                fld.Caption = caption;
+            fields.Add(fld);
+        }
     }
 }
